Timestamp attribute values are recognised only in some spellings. Whole seconds with a trailing Z are read, but the same moment with milliseconds and a Z is not. Neither are fractions that are not exactly three digits long, fractions without an offset, or times given only to the minute. Two bounds of one range can therefore end up with different types. We want year-month-day timestamps recognised at minute, second or fractional precision, with or without a zone, while everything read today keeps its result. The comments should describe what is really recognised; they currently promise type markers that nothing reads.

The cause sits in PossibleDateFormats. It is a flat list of twelve complete patterns, and each timestamp pattern fixes a time precision and a zone notation together. Only the combinations somebody thought of are there. IsDateTime passes the list to DateTime.TryParseExact with DateTimeStyles.None, which is strict, so a spelling that is missing from the list is simply not a date.

The gaps follow from how the entries pair up. The two patterns with milliseconds end in zzz and zzzz, and both of those want a signed offset. The K specifier, which also accepts a Z or no zone at all, appears only after whole seconds. A fraction must have exactly three digits because the pattern says fff. No entry stops at the minute. The list also spends entries on repetition: the whole-second pattern with zz is there twice, and zzzz reads the same thing as zzz.

Take 2016-03-31T23:59:59.999Z. The fff entries reject it because Z is not a signed offset, and the K entries reject it because they have no room for the fraction. No pattern matches, so GetTypedValue probably hands the text on as it came. That matters because the attribute criteria in the program convert a lower and an upper bound with separate calls. A lower bound of 2016-03-01T00:00:00Z becomes a DateTime today, while this upper bound does not, so one range holds two types.

The obvious small fix is to add the missing patterns to the list. I decide against it, because the list went wrong exactly by being a hand-written product of precisions and zones, and covering one to seven fraction digits that way multiplies it again. I prefer to write down the parts and let code combine them: three times of day, three zone notations, and the three date-only patterns kept as they are. That gives nine timestamp patterns plus three dates, twelve in all, so a text that is no date is tried against as many patterns as before.

For the zones I keep K, K after a space, and zz. K reads everything the old zzz and zzzz entries read, as well as Z and no zone. The spaced variant exists today for whole seconds and has to survive. The zz notation has to stay beside K, because K wants minutes in an offset and would refuse a value ending in +02. Crossing all three with every precision means that an hour-only offset after a fraction, or a spaced zone after a minute, now works too.

Fractions need one more step. A pattern of f characters demands that exact number of digits, and DateTime resolves no further than seven. Another platform may well write nine. So before parsing I bring the fraction to seven digits: shorter ones are padded with zeros, and longer ones are cut. Cutting rather than rounding is deliberate, since a value ending in .999999999 then stays within its own second. The optional F specifier would cover the shorter lengths without padding, but it would still fail on nine digits, so the helper would be needed anyway, and one route for all lengths is easier to follow.

With the new lines, 2016-03-31T23:59:59.999Z is turned into 2016-03-31T23:59:59.9990000Z for parsing only and matches the fractional pattern with K. On a machine two hours ahead of UTC the result is 1 April 2016 at 01:59:59.999 local time. That conversion to local time is what DateTimeStyles.None already does for whole seconds with a Z, and I leave the style alone so that both bounds of a range follow the same rule.

A second example is 2016-03-31T10:15:30.123456789+02:00. Today it matches nothing, because after three digits the pattern expects an offset and finds a 4. Afterwards its fraction is cut to 1234567, and on a machine running in UTC the value is 08:15:30.1234567. The neighbouring 2016-03-31T10:15:30.123+02:00 is read today through the fffzzz entry. It will be padded to .1230000 and read through K, which names the same offset and the same ticks, so its result does not move.

NormalizeFraction sees every non-empty text that reaches IsDateTime, not just timestamps, so it has to be harmless. It looks at the first dot only. If there is no dot, or no digit follows it, the text goes through untouched, which means that a timestamp with a dangling dot after the seconds still fails. Something like v1.2 is padded, matches no pattern and is discarded, since the padded copy never leaves IsDateTime. TryParseExact answers false for null and for an empty text, whereas the helper would trip over null, so IsDateTime returns early for both and keeps its answer.

There is one trap in the composition. Static fields initialise in textual order, so the combined array has to stand below the parts it is built from, or it would read null arrays when the class is first used. I put a comment on that field because reordering looks innocent. The number of f characters in the pattern and the length the helper produces come from the same constant, so they cannot drift apart.

The visible difference for callers is that texts in the newly covered spellings arrive as DateTime instead of staying unrecognised. Any code that compares such values as strings would notice, and that still has to be checked where criteria are turned into queries. The comments on both public methods also need correcting: they mention a type marker, yet nothing in the parser looks for one. They should name numbers, dates and timestamps, and say what happens to a zone.

Tests should pin the three precisions against no zone, Z, +02:00 and +02, and fractions of one, three, seven and nine digits. For zoned values they should compare in UTC so they do not depend on the machine. Each spelling in the old list deserves a case proving its result is unchanged, including 31/03/2016 and 31/03/16. The negative cases are a dangling dot, a text such as v1.2, an empty text and null.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Centralized xml attribute parser 
+	/// Dates are recognized as year-month-day or day/month/year. Timestamps are year-month-day with a time of day
+	/// to the minute, the second or a fraction of a second, with or without a zone.
 	/// </summary>
 	internal static class AttributeValueParser 
 	{
 		/// <summary>
 		/// Iterates over given collection of attribute strings and converts values to better primitive types return them
-		/// Handles dates, timestamps and values with type marker.
+		/// Handles numbers, dates and timestamps.
 		/// </summary>
 		/// <param name="values">String values</param>
 		public static List<object> GetTypedListValues(IEnumerable<object> values)
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Parses attribute values and converts to better typed primitive types 
-		/// Handles dates, timestamps and values with type marker.
+		/// Handles numbers, dates and timestamps.
+		/// A timestamp with a zone is returned in local time, one without a zone as it stands.
 		/// </summary>
 		/// <param name="value">String value</param>
 		public static object GetTypedValue(object value)
@@ -77,6 +80,30 @@
 			return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out temp) && !string.IsNullOrWhiteSpace(value);
 		}
 
+		/// <summary>
+		/// Brings a fraction of a second to the length the timestamp formats expect.
+		/// Shorter fractions are padded with zeros, digits beyond the precision of DateTime are cut off.
+		/// </summary>
+		private static string NormalizeFraction(string value)
+		{
+			var start = value.IndexOf('.') + 1;
+			var end = start;
+
+			while (start > 0 && end < value.Length && value[end] >= '0' && value[end] <= '9')
+			{
+				end++;
+			}
+
+			if (end == start)
+			{
+				return value;
+			}
+
+			var fraction = value.Substring(start, end - start).PadRight(FractionDigits, '0').Substring(0, FractionDigits);
+
+			return value.Substring(0, start) + fraction + value.Substring(end);
+		}
+
 	    private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
         {
             typeof(int), typeof(double), typeof(decimal),
@@ -90,26 +117,43 @@
             return NumericTypes.Contains(Nullable.GetUnderlyingType(myType) ?? myType);
         }
 
-        private static readonly string[] PossibleDateFormats =
+        // The finest precision DateTime can hold
+        private const int FractionDigits = 7;
+
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "dd/MM/yyyy", "dd/MM/yy" };
+
+        private static readonly string[] TimeFormats =
         {
-            "yyyy-MM-ddTHH:mm:ss.fffzzz",
-            "yyyy-MM-ddTHH:mm:sszzzz",
-            "yyyy-MM-ddTHH:mm:sszzz",
-            "yyyy-MM-ddTHH:mm:sszz",
-            "yyyy-MM-ddTHH:mm:sszz",
-            "yyyy-MM-ddTHH:mm:ss.fffzzzz",
-            "yyyy-MM-ddTHH:mm:ss K",
-            "yyyy-MM-ddTHH:mm:ssK",
-            "yyyy-MM-ddTHH:mm:ss",
-            "yyyy-MM-dd",
-            "dd/MM/yyyy",
-            "dd/MM/yy"
+            "HH:mm:ss." + new string('f', FractionDigits),
+            "HH:mm:ss",
+            "HH:mm"
         };
+
+        // "K" reads no zone, "Z" or an offset with minutes; "zz" reads an offset in whole hours
+        private static readonly string[] ZoneFormats = { "K", " K", "zz" };
+
+        // Static fields are initialized in textual order: keep this one below the parts it combines
+        private static readonly string[] PossibleDateFormats = BuildPossibleDateFormats();
+
+        private static string[] BuildPossibleDateFormats()
+        {
+            var timestampFormats =
+                from time in TimeFormats
+                from zone in ZoneFormats
+                select "yyyy-MM-ddT" + time + zone;
+
+            return timestampFormats.Concat(DateFormats).ToArray();
+        }
 
 	    internal static DateTime? IsDateTime(string value)
         {
+	        if (string.IsNullOrEmpty(value))
+	        {
+	            return null;
+	        }
+
 	        DateTime dt;
-	        if (DateTime.TryParseExact(value, PossibleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+	        if (DateTime.TryParseExact(NormalizeFraction(value), PossibleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
 	        {
 	            return dt;
 	        }
